Turning encryption on or off can leave the database unable to tell which columns are encrypted. CheckComponent records the converted columns in the Version table only after every column of a database has been processed. If any statement fails partway through, for example on the fortieth data column, the columns already converted stay converted but are not recorded. The next run then encrypts them a second time, and a single decrypt can no longer recover the values. Each column's new state should be recorded as soon as its conversion completes.

Today CheckComponent reads Version.CurrentVer into lCurrentColumns and passes the list by reference to CheckImageColumn, or to CheckDataColumn for each of the many data columns. Those methods run the ALTER and UPDATE statements and then add or remove the Column|Table entry. Only after the last call does CheckComponent rebuild the "+Col|Table+" string and write it back with an INSERT or an UPDATE. Everything between reading the list and writing it lives only in memory.

That is the weak point. Each column's conversion is a set of statements that are committed one at a time through ExecuteDataCommand or ExecuteImageCommand, and none of them is rolled back if a later column throws. Suppose FirstName, Initial and LastName on Demographics are encrypted, and the in-place update for AccountID then fails, for instance on a truncation error. The exception leaves CheckComponent before the rebuild runs. Version still holds whatever it held before, say an empty string. The three name columns now hold ciphertext, but nothing says so. On the next CheckComponent(true) the list does not contain "FirstName|Demographics", so the column is encrypted again. Decrypting later undoes only one layer and writes ciphertext back as if it were the name. The comment in the image loop already states the intent that each database's record stays in step with the columns actually converted. The code keeps that promise only on the success path.

My fix is to persist the list whenever a single column changes state. CheckDataColumn and CheckImageColumn each note lCurrentColumns.Count on entry and compare it again at the end. Every branch that converts something also does exactly one Add, or one Remove of an element that Contains has just confirmed is present, so the count always differs after a conversion and never differs when nothing ran. I prefer this over inserting a save call next to each of the six Add and Remove lines, because one check at the end of each method covers all the branches, including the two datetime branches. It also keeps the repeat-call behaviour documented in the CheckDataColumn summary: when the list already matches the requested state, nothing is run and nothing is written.

The writing itself moves into one private helper that both methods and CheckComponent share, with a flag choosing the image or data connection. It builds the same "+Col|Table+" form as the two copies of the rebuild loop it replaces, so the stored format does not change. A list of ["", "Blob|Blobs", ""] is still written as "+Blob|Blobs+", and a list that holds only empty entries is still written as an empty string.

One detail forces the helper to look up the Version row itself rather than take an ID from the caller. When a database has no Version row, CheckComponent reads an empty ID and today inserts a row at the end. If the first column save inserted a row and CheckComponent then saw its stale empty ID, it would insert a second row. So the helper runs "SELECT ID, CurrentVer FROM Version" each time, and it updates the first row it finds or inserts when there is none. The first save in a fresh database inserts the row, and every later save updates it. Unlike the old code, the helper reads dr["ID"] only when ReadLine returned a row.

CheckComponent keeps a final save after each database, now through the helper. In the common case that repeats what the per-column saves already wrote. It still matters when nothing changed, because the old code always wrote the row, and a database without one still gets it created. The StringBuilder sTemp in CheckComponent has no other use, so it goes. The stop flag in the image loop is still checked after the final save, so that comment remains accurate.

The cost is one extra SELECT and one UPDATE per converted column. Most conversions already run several full-table UPDATEs and an ALTER TABLE, so this is small. The Version row is written with the same statements and quoting as before, and the entries are column and table names from this file, so the string concatenation is no riskier than it was.

This does not cover a failure inside one column's own statement sequence. If the in-place UPDATE succeeds and the DROP COLUMN of EncryptedData then fails, that column is converted but unrecorded, and the leftover temporary column will make the next ADD fail. Handling that would need transactions around each column. That is a larger change and does not belong with this one. What I fix here is the much wider window, covering all the columns that finished before the failure.

Callers see no difference on a successful run. The test that calls CheckComponent(true) should still pass, and the final Version contents are identical. A test should pin down that a fake command executor which throws during, say, the fourth CheckDataColumn leaves CurrentVer as "+FirstName|Demographics+Initial|Demographics+LastName|Demographics+". Today it leaves the original value. A second test should start with an empty Version table and check that exactly one row exists afterwards. A third should call CheckComponent(true) twice and confirm that the second run issues no ALTER or encrypt statements.

@@ -34,7 +34,6 @@
 			List<string> lCurrentColumns = new List<string>();
 			string sSQL = string.Empty;
 			string sRow = string.Empty;
-			System.Text.StringBuilder sTemp = new System.Text.StringBuilder();
 			DataReader dr = null;
 			PageProgress Bar = new PageProgress();
 			Bar.Show();
@@ -64,28 +63,9 @@
 				// dIndex of lCurrentColumns are:  ColumnName|TableName
 				CheckImageColumn("Blob", "Blobs", bOn, ref lCurrentColumns);
 				
-				// Rebuilds the stored form from the list. For example, ["", "Blob|Blobs", ""]
-				// becomes "+Blob|Blobs+". An empty list gives an empty string with no surrounding
-				// plus signs.
-				sTemp.Length = 0;
-				for (int dIndex = 0; dIndex <= lCurrentColumns.Count - 1; dIndex++) {
-					if (lCurrentColumns[dIndex].Length > 0) {
-						sTemp.Append("+");
-						sTemp.Append(lCurrentColumns[dIndex]);
-					}
-				}
-				if (sTemp.Length > 0) {
-					sTemp.Append("+");
-				}
-				
-				
-				// An empty ID means no Version row was read, so a new row is inserted; otherwise
-				// the existing row is updated in place.
-				if (dr["ID"].Length == 0) {
-					ExecuteImageCommand("INSERT INTO Version (CurrentVer) Values ('" + sTemp + "')");
-				} else {
-					ExecuteImageCommand("UPDATE Version SET CurrentVer='" + sTemp + "' WHERE ID=" + dr["ID"]);
-				}
+				// CheckImageColumn has already saved the list if it converted anything. Saving
+				// again here also covers the unchanged case, so a missing Version row is created.
+				SaveCurrentColumns(lCurrentColumns, true);
 				
 				// The stop flag is checked only after a database's list has been saved. This keeps
 				// each database's record in step with the columns that were actually converted.
@@ -197,24 +177,8 @@
 				CheckDataColumn("ValidUntil", "EmergencyAccess", bOn, ref lCurrentColumns);
 				CheckDataColumn("Permissions", "EmergencyAccess", bOn, ref lCurrentColumns);
 				
-				// Same rebuild as in the image loop, producing the "+Col|Table+...+" form for the
-				// data database's Version row.
-				sTemp.Length = 0;
-				for (int dIndex = 0; dIndex <= lCurrentColumns.Count - 1; dIndex++) {
-					if (lCurrentColumns[dIndex].Length > 0) {
-						sTemp.Append("+");
-						sTemp.Append(lCurrentColumns[dIndex]);
-					}
-				}
-				if (sTemp.Length > 0) {
-					sTemp.Append("+");
-				}
-				
-				if (dr["ID"].Length == 0) {
-					ExecuteDataCommand("INSERT INTO Version (CurrentVer) Values ('" + sTemp + "')");
-				} else {
-					ExecuteDataCommand("UPDATE Version SET CurrentVer='" + sTemp + "' WHERE ID=" + dr["ID"]);
-				}
+				// Same final save as in the image loop, for the data database's Version row.
+				SaveCurrentColumns(lCurrentColumns, false);
 			}
 			
 			// The progress window closes whether the run finished or was stopped.
@@ -233,6 +197,9 @@
 			// The key has the same plus-wrapped form used in CurrentVer, for example
 			// "+DOB|Demographics+".
 			ColumnType CT = lTableFieldLengths["+" + sDBColumn + "+"];
+			// Every branch that converts a column adds or removes exactly one entry, so a change
+			// in the count means this column's new state has to be saved.
+			int nColumnsBefore = lCurrentColumns.Count;
 			
 			if (CT.Type == "datetime") {
 				// For datetime, we need a different column to store it.
@@ -334,16 +301,24 @@
 				
 				lCurrentColumns.Remove(sDBColumn);
 			}
+			
+			// Saves as soon as this column has changed state, so a failure in a later column
+			// cannot leave this one converted but unrecorded.
+			if (lCurrentColumns.Count != nColumnsBefore) {
+				SaveCurrentColumns(lCurrentColumns, false);
+			}
 		}
 		/// <summary>
 		/// Same temporary-column procedure as the non-datetime branch of CheckDataColumn, but sent
 		/// through ExecuteImageCommand. It has no datetime case, so the list records the plain
-		/// Column|Table pair.
+		/// Column|Table pair. The list is saved to the image database's Version row as soon as
+		/// the column changes state.
 		/// </summary>
 		private void CheckImageColumn(string sColumn, string sTable, bool bOn, ref List<string> lCurrentColumns)
 		{
 			string sDBColumn = sColumn + "|" + sTable;
 			ColumnType CT = lTableFieldLengths["+" + sDBColumn + "+"];
+			int nColumnsBefore = lCurrentColumns.Count;
 			
 			if (bOn == true && !lCurrentColumns.Contains(sDBColumn)) {
 				string sCommand = "ALTER TABLE " + sTable + " ADD EncryptedData " + CT.Type + "(MAX);";
@@ -384,6 +359,50 @@
 				ExecuteImageCommand(sCommand);
 				
 				lCurrentColumns.Remove(sDBColumn);
+			}
+			
+			if (lCurrentColumns.Count != nColumnsBefore) {
+				SaveCurrentColumns(lCurrentColumns, true);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the list to Version.CurrentVer in the image database (bImage true) or the data
+		/// database. For example, ["", "Blob|Blobs", ""] becomes "+Blob|Blobs+", and an empty list
+		/// gives an empty string with no surrounding plus signs. The Version row is looked up on
+		/// every call, so the first save inserts it and later saves update that same row.
+		/// </summary>
+		private void SaveCurrentColumns(List<string> lCurrentColumns, bool bImage)
+		{
+			System.Text.StringBuilder sTemp = new System.Text.StringBuilder();
+			for (int dIndex = 0; dIndex <= lCurrentColumns.Count - 1; dIndex++) {
+				if (lCurrentColumns[dIndex].Length > 0) {
+					sTemp.Append("+");
+					sTemp.Append(lCurrentColumns[dIndex]);
+				}
+			}
+			if (sTemp.Length > 0) {
+				sTemp.Append("+");
+			}
+			
+			string sSQL = "SELECT ID, CurrentVer FROM Version";
+			DataReader dr = new DataReader(bImage ? GetImageRow(sSQL) : GetDataRow(sSQL));
+			string sID = string.Empty;
+			if (dr.ReadLine() != null) {
+				sID = dr["ID"];
+			}
+			
+			// An empty ID means no Version row exists yet, so a new row is inserted; otherwise
+			// the existing row is updated in place.
+			if (sID.Length == 0) {
+				sSQL = "INSERT INTO Version (CurrentVer) Values ('" + sTemp + "')";
+			} else {
+				sSQL = "UPDATE Version SET CurrentVer='" + sTemp + "' WHERE ID=" + sID;
+			}
+			if (bImage) {
+				ExecuteImageCommand(sSQL);
+			} else {
+				ExecuteDataCommand(sSQL);
 			}
 		}
 
